After fighting a battle from an activity chapter, the player who opens the activity screen again always lands on the chapter catalogue and has to find and open the same chapter to try its next section. Once a battle has been requested from a chapter, the next successful opening of the screen should go straight to that chapter, with the return button leading back to the catalogue. This should happen once per battle request. If the chapter no longer has any sections, or the section list fails to load, show the catalogue as today.

When the section list reply arrives, the pane calls base.Show and then always starts ShowAndPlay with PlayMode.StartCatalogue. Nothing at that point considers where the player was before. Activity sections are the sort of thing people play several times in a row, so each round costs an extra trip through the catalogue and a page curl to reach a chapter that was on the screen a moment before the fight.

The screen already has most of what it needs. ShowAndPlay has a StartDailyActivity case that waits AnimationTime and shows the content pane directly, without the curl. What it lacks is the return button: the case ends right after mActivityContentPane.Show, so bottom-left Button1 would keep whatever handler it had and would probably leave the screen instead of going to the catalogue. SetReturnDailyActivityToCatalogueAction is the existing method for that, and calling it after Show makes the direct route behave like the one through the catalogue.

The chapter has to be remembered somewhere that outlives the pane. MainPane builds a new ActivityPane and calls Show on it, and LottoPane goes back to the menu with BackToUIPanel.ActivityPane, which probably ends in that same construction. An instance field would therefore be lost with the old object. I use private static fields for a flag, the chapter id and the chapter name. An optional argument on the constructor or on Show would be the other route, but then the battle and menu code would have to carry a chapter through, and that is far more than this needs. Callers keep calling what they call today.

I record the chapter in the branch of the section tap that hides the pane and starts CoBeginActivityCombat, just before Hide. At that moment the content pane still holds the chapterId and chapterName it is displaying. Recording only when the battle-entry reply succeeds sounds stricter, but the pane is already hidden by then, and I would rather not depend on whether its handler still acts on a hidden pane. The consequence is that a request the server refuses also leads back to the chapter on the next opening. I think that is right, since the player was there and the catalogue is one tap away.

Filling the content pane currently happens inline when a chapter is picked: activitySections from DBManager, then chapterId, then chapterName. The resume path needs exactly those three assignments, so I move them into SetContentChapter and call it from both places. Picking a chapter by hand still sets the same values in the same order before the CatalogueToDailyActivity transition starts.

TakeResumeChapter reads the remembered chapter and clears the flag before anything else, so the shortcut works once. Without that, a player who had moved on to something else would be dropped into an old chapter on every visit. It then looks the sections up afresh instead of keeping the old list, because the chapter may have closed or changed while the battle ran. If the lookup gives null or an empty list, it returns false and the catalogue comes up. The content pane may then hold an empty chapter, which does no harm because picking a chapter overwrites all three values before the pane is shown.

The choice of mode tests state first, so an error reply never consumes the remembered chapter and still starts StartCatalogue. The next successful reply can then use it. Because the fields are static, they also last until the process ends, possibly across a change of account; the fresh lookup limits that to one opening of a chapter that the current data still offers.

Take a player who taps a section in chapter 7, passes the checks, fights and opens the screen again with a reply of state 0. Under the present lines the mode is StartCatalogue whatever happened before. Under the new ones the flag is set with id 7, the lookup returns, say, three sections, the mode is StartDailyActivity, and Button1 goes to the catalogue. If the player leaves and opens the screen once more without requesting a battle, the flag is false and the mode is StartCatalogue. If chapter 7 returns no sections the first time, the catalogue appears and the flag is cleared as well.

A few assumptions need checking in the neighbouring classes. The chapter id is probably an int, like the section id that CoBeginActivityCombat accepts, and the section collection is probably a list with a Count. It also has to be confirmed that the content pane's curl back to the catalogue works when the pane was shown without the opening curl, and that hiding a catalogue pane that was never shown is harmless.

A test should pin down the mode chosen for each case: no remembered chapter, a remembered one with sections, a remembered one with none, and an error reply followed by a good one. It should also check that a second opening goes to the catalogue, and that the return button on the resumed chapter leads to the catalogue and, from there, out of the screen. The opening summary comment says that the reply plays the catalogue in, which would no longer be the whole truth, so I extend it.

@@ -1,7 +1,8 @@
 /*
  * Runs the activity screen: the chapter catalogue pane and the content book pane behind it. Show
  * registers the server event handlers, refreshes the action-point label and requests the section
- * list. When the reply arrives, UpdateActivitySectionList fills the catalogue and plays it in.
+ * list. When the reply arrives, UpdateActivitySectionList fills the catalogue and plays it in, or
+ * goes straight to the chapter from which a battle was requested since the last opening.
  * Picking a chapter copies its data onto the content pane and curls over to it; the return button
  * is then rewired so it leads back to the catalogue. Tapping a section passes through checks on
  * action points, entry count, team and card count before a battle is requested. When the
@@ -18,6 +19,12 @@
 	private UILabel mActionPointLabel;
 	private ActivityCataloguePane mActivityCataloguePane;
 	private ActivityContentPane mActivityContentPane;
+	
+	// The chapter from which a battle was last requested. These are static because a new pane is
+	// created when the player comes back to the activity screen.
+	private static bool mHasResumeChapter = false;
+	private static int mResumeChapterId;
+	private static string mResumeChapterName;
 
 	/// <summary>
 	/// Chooses which transition ShowAndPlay runs.
@@ -78,6 +85,10 @@
 						pageCurlContents.enableClickAction = true;
 					}
 					else {
+						// The next opening of the activity screen goes back to this chapter.
+						mResumeChapterId = mActivityContentPane.chapterId;
+						mResumeChapterName = mActivityContentPane.chapterName;
+						mHasResumeChapter = true;
 						// The pane hides at once, and the battle request waits AnimationTime in
 						// CoBeginActivityCombat.
 						Hide();
@@ -93,9 +104,7 @@
 			// The chapter's sections, id and name must be on the content pane before the
 			// transition, because ActivityContentPane.Show reads them. The name comes through the
 			// Item_ActivityCatalogue.name property.
-			mActivityContentPane.activitySections = DBManager.Instance().GetActivityChapterSectionList(item.chapterId);
-			mActivityContentPane.chapterId = item.chapterId;
-			mActivityContentPane.chapterName = item.name;
+			SetContentChapter(item.chapterId, item.name);
 			UICoroutineManager.Instance().StartCoroutine(ShowAndPlay(PlayMode.CatalogueToDailyActivity));
 		};
 		
@@ -133,7 +142,37 @@
 		}
 		
 		base.Show();
-		UICoroutineManager.Instance().StartCoroutine(ShowAndPlay(PlayMode.StartCatalogue));
+		// The remembered chapter is only taken on success, so an error reply keeps it for later.
+		PlayMode playMode = (state == 0 && TakeResumeChapter()) ? 
+			PlayMode.StartDailyActivity : PlayMode.StartCatalogue;
+		UICoroutineManager.Instance().StartCoroutine(ShowAndPlay(playMode));
+	}
+	
+	/// <summary>
+	/// Copies a chapter's sections, id and name onto the content pane.
+	/// </summary>
+	private void SetContentChapter(int chapterId, string chapterName)
+	{
+		mActivityContentPane.activitySections = DBManager.Instance().GetActivityChapterSectionList(chapterId);
+		mActivityContentPane.chapterId = chapterId;
+		mActivityContentPane.chapterName = chapterName;
+	}
+	
+	/// <summary>
+	/// Puts the remembered chapter on the content pane and forgets it, so it is used only once.
+	/// Returns false if there is no such chapter or it has no sections any more.
+	/// </summary>
+	private bool TakeResumeChapter()
+	{
+		if (mHasResumeChapter == false){
+			return false;
+		}
+		mHasResumeChapter = false;
+		
+		// The sections are looked up again, because the chapter may have closed during the battle.
+		SetContentChapter(mResumeChapterId, mResumeChapterName);
+		return mActivityContentPane.activitySections != null && 
+			mActivityContentPane.activitySections.Count > 0;
 	}
 	
 	void Ret_UserPayFunction(CSEvent evt)
@@ -256,6 +295,8 @@
 		case PlayMode.StartDailyActivity:
 			yield return new WaitForSeconds(AnimationTime);
 			mActivityContentPane.Show();
+			// The catalogue was skipped, but the return button still leads to it.
+			SetReturnDailyActivityToCatalogueAction();
 			break;
 		case PlayMode.CatalogueToDailyActivity:
 			mActivityCataloguePane.Hide();
